A patient card reloads itself after its payment, current-account and edit-details dialogs close, but the screen hosting the card never learns that anything changed. A list that orders cards by name, or adds up what is owed, has no cue to refresh and can go stale.

Let the host be told when the reload after one of those dialogs leaves a different name, taxpayer number, document count or amount on the card. It should be able to tell identity changes from changes in the figures. The first load, and dialogs that change nothing shown, should stay silent. Hosts that ignore this see no difference.

The card is a small self-contained view of one entity. Three of its buttons open a dialog and then bring the card up to date: the payment and current-account handlers call CarregaTudo, and cmdAlterar_Click calls BuscarDados. All of that stays inside the control. Nothing in these handlers reaches the container, so the only party that knows the name or the amounts have moved is the card itself.

That matters because cards live in a list. I know that frmPacientes fills painelPacientes with one ListaPacientes per row, setting Codigo from the row as it goes. Any ordering, filter or sum that such a form keeps is probably worked out from the rows it started with, and it has no moment at which to revisit them after a dialog closes inside a card.

The natural fit in Windows Forms is an event on the control. The host subscribes while creating the card, and the card raises it once its own reload is done. Codigo is already public, so passing the card as the sender tells the host which entity is concerned without copying the key into the arguments.

The simplest version would raise the event every time one of the three dialogs returns. I don't want that, because opening a dialog and closing it untouched is an ordinary thing to do, and a host that rebuilds its list in response would then flicker or lose its scroll position for nothing. The event should mean that something on the card is different, not merely that a button was pressed.

Asking the dialogs whether they saved would be more direct, but the handlers build each form inline and hand it to Formulario.ChamarFormularioCadastro without keeping a reference or using a result. Getting an answer out of them would mean touching several forms. The card already fetches fresh data after each of these calls, so comparing what it shows before and after gives the answer with what is at hand.

I compare the label text rather than the Entidade record. The record covers the name and taxpayer number, but the figures live in their own labels: the document count, the total, the outstanding amount and the amount paid. The text is also exactly what the user sees, which makes the rule easy to state. A difference too small to appear in the formatted figures does not count, and for a notice about a displayed card that is the right outcome.

The event arguments carry two flags, IdentificacaoAlterada for the name and taxpayer number and ValoresAlterados for the four figures. A list sorted by name only needs to reorder on the first, while a footer with sums only cares about the second. Separate events would force a host that wants both to handle two calls for one dialog, so one event with two flags is tidier. If neither flag is set, nothing is raised.

Take a card showing a total of 1200, an amount paid of 300 and 900 outstanding, and suppose the payment dialog registers another 200. Today CarregaTudo runs and the card moves to 500 paid and 700 outstanding, and that is the end of it. With the new lines the figures captured before the dialog differ from those after it, so the host gets one event with ValoresAlterados true and IdentificacaoAlterada false.

For the other direction, take cmdAlterar_Click with the name changed from "Ana" to "Ana Maria" and the taxpayer number left alone. At present the title is refreshed and nobody else hears of it. With the change the event arrives with IdentificacaoAlterada true and ValoresAlterados false, since that handler only refreshes the identity labels. If the dialog closes with "Ana" still in place, both comparisons come out equal and the host hears nothing.

The snapshots have to be taken before the dialog opens and the comparison made after the reload, so each of the three handlers gets the same shape around its existing calls. The dialogs, their arguments and the choice between CarregaTudo and BuscarDados remain as they are. The payment handler reloads the identity as well, so if the name has moved in the meantime both flags can be true in one event.

Raising the event is the last thing each handler does. A host may well respond by clearing its panel and building new cards, which can dispose of the very card that raised the event. With nothing left to run in the handler afterwards, no label is touched on a disposed control. I also leave the call outside any catch block: a failure in the host's own code should surface there, not vanish inside the card.

There are two imprecise cases I accept. If the first load failed and the labels still hold their initial text, a later successful reload reads as a change, although the dialog may have altered nothing. Likewise, a payment entered at another workstation shows up when this card next reloads. In both cases the card really does show something new, so telling the host is correct by the rule I chose. The first load itself runs through none of the three handlers, so it raises nothing.

Existing callers keep working as they stand. Codigo remains a public field and still fits the object initializer used to create cards, and an event without subscribers is checked for null before the call. The comment at the head of the file describes what happens after each dialog, so it gains a sentence about the notice; otherwise it would leave out the one behaviour a host has to know about.

Tests should pin down the decision rather than the dialogs. The useful cases are a change in one figure only, a change in the name only, both together, and no change at all, checking the two flags and that the last case raises nothing. A check that the sender is the card with its Codigo intact, and one that loading a card stays silent, would complete it. Whether the dialogs can be driven from a test still has to be checked; if not, the private comparison method is probably the easiest point to reach.

@@ -6,6 +6,8 @@
  * After the payment and current-account calls return, the card reloads everything. After the edit
  * call it refreshes only the name and number. Mouse events from the panel and its children all go
  * to produtoActivo or produtoDesativo, which set the border colour and cursor.
+ * When the reload after the payment, current-account or edit call leaves different text on the card,
+ * DadosAlterados is raised so that the host can refresh whatever it derives from the cards.
  */
 using GarnoVex;
 using System;
@@ -21,6 +23,34 @@
         /// </summary>
         public int Codigo;
         /// <summary>
+        /// Raised after the payment, current-account or edit dialog returns, when the reload that
+        /// follows leaves something different on the card. The sender is the card itself, so the
+        /// host can read Codigo from it. The first load never raises it.
+        /// </summary>
+        public event EventHandler<AlteracaoEventArgs> DadosAlterados;
+        /// <summary>
+        /// Tells the host which part of the card is different; at least one flag is true.
+        /// </summary>
+        public class AlteracaoEventArgs : EventArgs
+        {
+            public AlteracaoEventArgs(bool identificacaoAlterada, bool valoresAlterados)
+            {
+                IdentificacaoAlterada = identificacaoAlterada;
+                ValoresAlterados = valoresAlterados;
+            }
+
+            /// <summary>
+            /// The name or the taxpayer number is different.
+            /// </summary>
+            public bool IdentificacaoAlterada { get; private set; }
+
+            /// <summary>
+            /// The document count, the total, the outstanding amount or the amount paid is
+            /// different.
+            /// </summary>
+            public bool ValoresAlterados { get; private set; }
+        }
+        /// <summary>
         /// Replaced by BuscarDados with the record fetched for Codigo.
         /// </summary>
         SyneVo.EntidadeCentral Entidade = new SyneVo.EntidadeCentral();
@@ -33,17 +63,23 @@
         private void bunifuImageButton1_Click(object sender, EventArgs e)
         {
          
+            string identificacao = GetIdentificacaoMostrada();
+            string valores = GetValoresMostrados();
             // Totals and the amount paid can change here, so the whole card is reloaded, not just
             // the name.
             Formulario.ChamarFormularioCadastro(new frmReciboIndividual(Codigo));
             CarregaTudo();
+            AvisaAlteracao(identificacao, valores);
         }
 
         private void cmdAlterar_Click(object sender, EventArgs e)
         {
+            string identificacao = GetIdentificacaoMostrada();
+            string valores = GetValoresMostrados();
             // Only name and taxpayer number are refreshed, since BuscarDados fills nothing else.
             Formulario.ChamarFormularioCadastro(new frmPacienteAgendamentoDados(Codigo), this);
             BuscarDados();
+            AvisaAlteracao(identificacao, valores);
         }
 
         private void ListaClientes_Load(object sender, EventArgs e)
@@ -118,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Name and taxpayer number as the card shows them now, joined so they compare as one.
+        /// </summary>
+        private string GetIdentificacaoMostrada()
+        {
+            return string.Join("\n", lblTitulo.Text, lblNif.Text);
+        }
+
+        /// <summary>
+        /// Document count and amounts as the card shows them now, joined so they compare as one.
+        /// </summary>
+        private string GetValoresMostrados()
+        {
+            return string.Join("\n", lblNumeroDocumento.Text, lblTotal.Text, lblPorPagar.Text, lblPago.Text);
+        }
+
+        /// <summary>
+        /// Compares the card with the texts taken before a dialog opened and raises DadosAlterados
+        /// if any of them is different.
+        /// </summary>
+        private void AvisaAlteracao(string identificacaoAnterior, string valoresAnteriores)
+        {
+            bool identificacaoAlterada = GetIdentificacaoMostrada() != identificacaoAnterior;
+            bool valoresAlterados = GetValoresMostrados() != valoresAnteriores;
+            // A dialog closed without changing anything shown stays silent.
+            if (!identificacaoAlterada && !valoresAlterados)
+            {
+                return;
+            }
+
+            // The host may dispose of this card while handling the event, so callers do nothing
+            // with the card after this.
+            EventHandler<AlteracaoEventArgs> avisar = DadosAlterados;
+            if (avisar != null)
+            {
+                avisar(this, new AlteracaoEventArgs(identificacaoAlterada, valoresAlterados));
+            }
+        }
+
         private void cmdDocumentos_Click(object sender, EventArgs e)
         {
             Formulario.ChamarFormularioCadastro(new frmDocumentosIndividuais(Codigo));
@@ -125,8 +200,11 @@
 
         private void cmdContaCorrente_Click(object sender, EventArgs e)
         {
+            string identificacao = GetIdentificacaoMostrada();
+            string valores = GetValoresMostrados();
             Formulario.ChamarFormularioCadastro(new frmContaCorrente(Codigo, false), this);
             CarregaTudo();
+            AvisaAlteracao(identificacao, valores);
         }
 
         private void bunifuImageButton1_Click_1(object sender, EventArgs e)
